The pictures import step gives no diagnostics at all. When the known export format is detected, Picture 1 is preset to the "Picture Path" column, but if the file has no such column the preset silently does nothing and the user is not told. Nothing records which file type the step saw, how many columns it offered, or which column ended up on each of the six picture slots. A reset also leaves no trace. When an import brings in no pictures, there is nothing to look at. The step should write this to the trace output, with a warning when the preset fails or no columns are offered.

This step fills six combo boxes with the file's column names. It does this through `ImportStepLayout.AddRanges` when the step is shown. If `step2.filetype` equals "text/csv;turbolister", it then calls `setTurboListerDefault`, which sets `comboBoxPic1.SelectedItem = "Picture Path"`. The same method is probably also called from the file-type step itself. The import step later reads `columnPic1` to `columnPic6` and only uses a column that passes its header check. None of this writes anything anywhere.

The sharpest gap is the preset. A WinForms ComboBox ignores an assignment to `SelectedItem` when the object is not in its item list, and the selected index stays where it was. So a file that is recognised as the known format but lacks a "Picture Path" header leaves Picture 1 on whatever it held before, usually nothing. The user only notices after the import, when the items have no pictures. Nothing tells them the preset was attempted and failed.

I want the diagnostics to answer a few questions about this step. Which file type did it see? How many entries did the column lists get? Did the preset take? Which column ended up on each picture slot? When was the assignment reset? I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new using directive. Its output goes to the default listener and to any listener the application configures, though the messages are still built when nobody listens.

I could show a MessageBox when the preset fails, but that changes the wizard's behaviour and interrupts the user for a case they can fix by picking the column by hand. A warning in the trace fits the task better.

After setting the preset, I compare `columnPic1` with "Picture Path". If they differ, I emit a `Trace.TraceWarning` naming what Picture 1 stays at, or "(none)" when nothing is selected. The check sits in `setTurboListerDefault`, so it covers both the call from `ShowStep` and the outside call. In `ShowStep`, after `AddRanges`, I log the file type and `comboBoxPic1.Items.Count`. I warn when that count is zero, because then no picture can be assigned. After the optional preset, a small private helper writes the whole assignment in one information line. The helper builds that line from the six public getters, so it reports exactly what the import step will later read. Reset gets a single information line. The helper is private, and the public getters, the method signature and the selection logic are untouched, so the callers keep compiling and get the same values as today.

For a known-format file whose headers include "Picture Path" and ten other columns, the present code silently selects it. With the new code, the trace shows the file type, the entry count of the list, and "Picture 1='Picture Path'" followed by "(none)" for slots 2 to 6. For the same file type without that header, the present code leaves Picture 1 empty with no sign. The new code additionally warns that the file offers no column 'Picture Path' and that Picture 1 stays at '(none)'. A generic CSV shows only the information lines, with six "(none)" entries until the user chooses.

There are a few edge cases. `step2.filetype` may be null for an unrecognised file, and `TraceInformation` formats a null argument as an empty string, so that is safe. The item count probably includes any placeholder entry that `AddRanges` inserts, so the count message speaks of entries rather than columns. The zero-count warning only fires when the list is truly empty. The assignment line is information only and not a warning, because right after showing the step an empty assignment is normal. Trace calls compile away when TRACE is not defined, which the usual build configurations do define.

A test should pin down a few things using a listener attached to `Trace.Listeners`. A known-format source without "Picture Path" must produce exactly one warning. A source with that header must produce none. The assignment line must list the six slots in order, with "(none)" for unassigned ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TSWizards;
 using System.Windows.Forms;
 
@@ -48,21 +49,53 @@
         {
             ImportStepLayout.AddRanges(this, step2);
             comboBoxPic1.SelectedItem = "Picture Path";
+            if (columnPic1 != "Picture Path")
+            {
+                Trace.TraceWarning("ImportStep6: the file offers no column 'Picture Path'; Picture 1 stays at '{0}' and has to be assigned by hand",
+                    columnPic1 == null ? "(none)" : columnPic1);
+            }
         }
 
         private void ImportStep6_ShowStep(object sender, ShowStepEventArgs e)
         {
             ImportStep2 step2 = (ImportStep2)Wizard.GetStep("Step2");
             ImportStepLayout.AddRanges(this, step2);
+            Trace.TraceInformation("ImportStep6: showing step for file type '{0}' with {1} entries in the column lists",
+                step2.filetype, comboBoxPic1.Items.Count);
+            if (comboBoxPic1.Items.Count == 0)
+            {
+                Trace.TraceWarning("ImportStep6: no columns available, no picture column can be assigned");
+            }
             if (step2.filetype == "text/csv;turbolister")
             {
                 this.setTurboListerDefault(step2);
             }
+            traceColumnAssignment("shown");
         }
 
         private void ImportStep6_ResetStep(object sender, EventArgs e)
         {
             ImportStepLayout.Reset(this);
+            Trace.TraceInformation("ImportStep6: picture column assignment reset");
+        }
+
+        /// <summary>
+        /// Writes the current assignment of the six picture columns to the trace output,
+        /// so an import without pictures can be traced back to this step.
+        /// </summary>
+        private void traceColumnAssignment(string reason)
+        {
+            string[] columns = new string[] { columnPic1, columnPic2, columnPic3, columnPic4, columnPic5, columnPic6 };
+            string assignment = "";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    assignment += ", ";
+                }
+                assignment += "Picture " + (i + 1) + "=" + (columns[i] == null ? "(none)" : "'" + columns[i] + "'");
+            }
+            Trace.TraceInformation("ImportStep6 ({0}): {1}", reason, assignment);
         }
     }
 }
